Every drone picks its target alone, always the closest unshielded enemy within 200 units. Drones flying together therefore nearly always shoot the same enemy while another one slightly further off goes untouched. I'd like drones to spread their fire: an enemy that other active drones are already shooting should be less attractive, though one that is much closer than the rest should still draw them all. A drone should also stick with its current target unless another is clearly the better choice, so aim doesn't flicker. Targeting range, shield handling and how drones back away from enemies must stay as they are.

In AimAtEnemyAndAvoid the drone walks the enemies through sorter, measures the squared distance to each, and keeps the nearest unshielded one in aim_at and the nearest of any kind in closest. If the unshielded one is at 40000 or less, which is 200 units, the drone turns toward it and calls AutoFire. Nothing in that choice depends on what any other drone is doing.

That is the root of the problem. Drones owned by the same player are placed within a unit vector of that player when they come back, so they tend to see nearly the same distances and reach the same answer. Take two drones with one enemy 100 units away and another at 130. Both compare 10000 with 16900, both pick the first, and the enemy at 130 is left alone until the first is gone or the distances change.

For a drone to take the others into account, it has to know what they are shooting at. The smallest thing that carries this is the enemy's slot, the number sorter already yields and the loop already uses to index the enemy array. I keep it in a public field, claimed_enemy, with NO_ENEMY, which is -1, meaning none. The drones sit in one array in the friendly manager, so each can read the others' claims directly and no manager has to hand out targets.

The other route is central assignment: something gathers all drones and enemies once per frame and matches them. That would spread fire more evenly, but it takes the decision away from the place where the drone already scans enemies, and it needs an ordering step between drones. Letting each drone choose in turn, seeing the claims made so far, is enough here. On a fresh start the first drone takes the nearest enemy, the next sees that claim and weighs it.

The weighing works on squared distance, like the rest of the scan, so no square root is needed. TargetScore multiplies the squared distance by one plus the number of other drones on that enemy times CROWD_WEIGHT, and the lowest score wins. With a weight of 1, one other drone doubles the squared distance, which makes the enemy count as about 1.41 times as far away. I prefer a factor to a fixed penalty because it shrinks with distance: an enemy almost on top of the drones keeps a tiny score however many are shooting it, and that is exactly when they should all shoot it.

With the two enemies at 100 and 130 units, the first drone scores 10000 against 16900 and takes the near one. The second scores the near one at 20000, because it is claimed, and the far one at 16900, so it takes the far one. If the far enemy stands at 150 instead, it scores 22500, the claimed near one still wins with 20000, and both drones shoot it. A hard rule of one drone per enemy would get that second case wrong.

Claims alone could make aim restless. Two scores that lie close together would swap places as everything moves, and one drone switching changes the scores its neighbours see. So the enemy a drone already claims has its score multiplied by KEEP_WEIGHT, 0.8. A drone on an enemy at 100 units scores it at 8000; another unclaimed enemy at 95 units scores 9025 and does not pull it away, while one at 89 units scores 7921 and does. Today the enemy at 95 would win at once. This also holds for a drone flying alone, so it is a small change a player may notice even without a second drone.

A drone must leave itself out when it counts claims, otherwise its own choice would look crowded on the next frame and it would hop to the other enemy and back. CountClaims skips friendly_num for that reason. It also counts only active drones, since an inactive one does no shooting. A drone that is still fading in counts as soon as it is active.

The repulsion needs care. At present, when a target exists, closest is overwritten with the target, so the push away within 125 units comes from the nearest unshielded enemy. If I left that tied to the target, a drone aiming at the enemy at 130 units would stop backing away from the one at 100. I therefore keep the nearest unshielded enemy apart in near_open, with min_range as before, and copy that into closest. The turn toward the target now takes its angle from aim_at, which holds the chosen enemy.

The moment a drone starts or stops firing does not shift either. An enemy is scored only if it is unshielded and within AIM_RANGE_SQ, which equals the old 40000 and includes the boundary the same way. A claim therefore exists exactly when the nearest unshielded enemy is in range, and the method returns true in the same situations. Only which enemy is aimed at can differ. With a single unshielded enemy in range, no weighting can change the outcome.

The claim is rewritten on every scan, and a scan that finds nothing sets it to NO_ENEMY, so an enemy that dies or raises its shield is let go without any check for it. Slots are probably reused for new enemies. If that happens, the worst effect is that a newcomer briefly inherits the 0.8 factor or a crowd count until each drone chooses again, which is harmless because its real distance and shield are read every time.

Three spots lie outside the scan. Create sets the claim to NO_ENEMY along with the other state, Destroy drops it next to active = false so a drone does not come back preferring an enemy it shot at before, and RespawnByPlayerEnd drops it because the drone has just been moved beside the player and its old preference no longer fits. The field also starts at NO_ENEMY, because a default of 0 would be a valid slot.

The cost is one pass over the drones for each unshielded enemy in range, per drone. The range check comes first, so distant enemies cost nothing extra, and the pass only compares a flag and an integer. Callers keep what they have: the manager builds drones with the same constructor, and the drawing code reads position, rotation, scale, colours and alpha, all untouched in form. Drones simply point at different enemies on screen.

A test should pin the 100 and 130 case, where two active drones end up with different claims and keep them on the next scan, and the 100 and 150 case, where both claim the near one. It should check that a lone drone holds its target at 100 against one at 95 but leaves it for one at 89, that a destroyed drone no longer counts, and that with enemies on both sides the push still comes from the nearest unshielded one. An enemy at exactly 200 units should still be shot at.

@@ -1,6 +1,7 @@
 /*
  * Drives one player-owned drone. It respawns beside the player while the player has drones in
- * stock and fades in. It turns toward and fires at the nearest unshielded enemy, and otherwise
+ * stock and fades in. It turns toward and fires at an unshielded enemy in range, weighing how near
+ * the enemy is against how many other drones already shoot at it, and otherwise
  * steers to hold a distance band around the player. Each frame, Update handles respawn and
  * fade-in, then MaybeMove adds steering forces through AddMotionSmooth before UpdateMotionComplex
  * applies them under a computed max_speed. ApplyDamage and Destroy take the drone out and start a
@@ -67,6 +68,29 @@
         public const float PROJ_RANGE_SQ = 35f * 35f;
         public const float PLAYER_RANGE_SQ = 37f * 37f;
         public const float FRIENDLY_RANGE_SQ = 17 * 17;
+        /// <summary>
+        /// Squared distance within which an unshielded enemy can be targeted: 200 units.
+        /// </summary>
+        public const float AIM_RANGE_SQ = 200f * 200f;
+        /// <summary>
+        /// Share of an enemy's squared distance added to its score for every other drone shooting
+        /// at it. At 1, one other drone makes the enemy count as about 1.41 times as far away.
+        /// </summary>
+        public const float CROWD_WEIGHT = 1f;
+        /// <summary>
+        /// Factor on the score of the enemy this drone already shoots at. Being below 1, it keeps
+        /// the drone from flickering between two enemies that score almost the same.
+        /// </summary>
+        public const float KEEP_WEIGHT = 0.8f;
+        /// <summary>
+        /// Value of claimed_enemy while the drone has no target.
+        /// </summary>
+        public const int NO_ENEMY = -1;
+        /// <summary>
+        /// Slot in EnemyManager's enemy array that this drone shoots at, or NO_ENEMY. Other drones
+        /// read it through CountClaims to spread their fire.
+        /// </summary>
+        public int claimed_enemy = NO_ENEMY;
         
          
         /// <summary>
@@ -105,6 +129,7 @@
             active = false;
             respawn_timer = 0;
             power_active = false;
+            claimed_enemy = NO_ENEMY;
             player = game.player_manager.player[0];
             AddToCell();
         }
@@ -146,6 +171,8 @@
                 game.particle_manager[(int)ParticleLayer.FRIENDLIES_FLASH].CreateDotExplosion2FLASH(position,6,1.5f,5,color1,color3,0.2f,0.25f,-0.005f,0.8f,1.0f,1); 
                 game.pm_ring.FullRing((int)ParticleLayer.FRIENDLIES_BG,position,size,1.7f,size,size * -0.025f,color1,color3,1.2f,0.5f,false);
                 respawn_timer = 2.0f;
+                // Lets go of the target, so the drone does not favor it after respawning.
+                claimed_enemy = NO_ENEMY;
                 active = false;
                 alpha = 0;
                 invulnerable = false;
@@ -306,6 +333,8 @@
         {
             alpha = 0;
             position = player.position + game.RandomUnitVector();
+            // The old target was chosen from the old position, so the next scan starts fresh.
+            claimed_enemy = NO_ENEMY;
             if (player.alpha > 0.99f && game.sound_drone_spawn < 1)
             {
                 game.sound_drone_spawn++;
@@ -391,31 +420,51 @@
         }
 
         /// <summary>
-        /// Scans enemies through sorter, tracking the nearest unshielded enemy (aim_at) and the
-        /// nearest of all (closest). An unshielded enemy within 200 units (40000 squared) becomes
-        /// the target. The drone then turns toward it, fires, and returns true. Separately,
+        /// Scans enemies through sorter, tracking the nearest unshielded enemy (near_open), the
+        /// nearest of all (closest) and, among unshielded enemies within 200 units, the one with
+        /// the lowest TargetScore (aim_at). The drone claims that last one, turns toward it, fires,
+        /// and returns true; with none in range it drops its claim and returns false. Separately,
         /// whichever enemy closest ends up holding pushes the drone away if it is within 125 units.
         /// </summary>
         public bool AimAtEnemyAndAvoid() 
         {
             bool visible = false;
             Vector2 aim_at = Vector2.zero;
+            Vector2 near_open = Vector2.zero;
             Vector2 closest = Vector2.zero;
             // Large sentinels, so with no enemies nothing is aimed at or avoided.
             float min_range = 99999999;
             float closest_range = 99999999;
+            float best_score = 99999999;
+            int best_enemy = NO_ENEMY;
+            int slot;
             float range;
+            float score;
             Vector2 diff = Vector2.zero;
 
             // Aim at enemies
             for (int i=0;i<game.enemy_manager.num_enemies;i++) 
             {
-                diff = game.enemy_manager.enemy[game.enemy_manager.sorter[i]].position - position;
+                slot = game.enemy_manager.sorter[i];
+                diff = game.enemy_manager.enemy[slot].position - position;
                 range = diff.SqrMagnitude();
-                if (!game.enemy_manager.enemy[game.enemy_manager.sorter[i]].shield && range < min_range) 
-                {
-                    aim_at = diff;
-                    min_range = range;
+                if (!game.enemy_manager.enemy[slot].shield) 
+                {
+                    if (range < min_range) 
+                    {
+                        near_open = diff;
+                        min_range = range;
+                    }
+                    if (range <= AIM_RANGE_SQ) 
+                    {
+                        score = TargetScore(slot, range);
+                        if (score < best_score) 
+                        {
+                            aim_at = diff;
+                            best_score = score;
+                            best_enemy = slot;
+                        }
+                    }
                 }
                 if (range < closest_range) 
                 {
@@ -423,11 +472,13 @@
                     closest = diff;
                 }
             }
-            if (min_range <= 40000) 
-            {
-                // When a target exists, the repulsion below uses the target rather than a possibly
-                // nearer shielded enemy.
-                closest = aim_at;
+            // Replaces the claim from the last scan, or drops it when nothing is in range.
+            claimed_enemy = best_enemy;
+            if (claimed_enemy != NO_ENEMY) 
+            {
+                // When a target exists, the repulsion below uses the nearest unshielded enemy,
+                // which need not be the target, rather than a possibly nearer shielded one.
+                closest = near_open;
                 closest_range = min_range;
                 visible = true;
             }
@@ -436,7 +487,7 @@
             {
                 // Adds PI because drone rotation is offset half a turn from VectorToAngle's
                 // convention, which matches the subtraction in SmoothTurnTowardsRotation.
-                float t_rotation = game.VectorToAngle(closest) + Mathf.PI;
+                float t_rotation = game.VectorToAngle(aim_at) + Mathf.PI;
                 rotation = SmoothTurnTowardsRotation(0.4f,0.12f,rotation,t_rotation);
                 AutoFire();
             }
@@ -447,6 +498,39 @@
             }
 
             return visible;
+        }
+
+        /// <summary>
+        /// Rates an enemy as a target from its squared distance; the lowest score wins. Example
+        /// with enemies at 100 and 130 units: unclaimed they score 10000 and 16900, but once
+        /// another drone shoots at the nearer one it scores 20000, so this drone takes the other.
+        /// </summary>
+        public float TargetScore(int slot, float range) 
+        {
+            float score = range * (1 + CountClaims(slot) * CROWD_WEIGHT);
+            if (slot == claimed_enemy) 
+            {
+                score *= KEEP_WEIGHT;
+            }
+            return score;
+        }
+
+        /// <summary>
+        /// Counts the other active drones shooting at the enemy in this slot. The drone leaves
+        /// itself out, or its own target would look crowded and it would keep switching.
+        /// </summary>
+        public int CountClaims(int slot) 
+        {
+            int claims = 0;
+            for (int i=0;i<FriendlyManager.MAX_FRIENDLIES;i++) 
+            {
+                if (i != friendly_num && game.friendly_manager.friendly[i].active 
+                    && game.friendly_manager.friendly[i].claimed_enemy == slot) 
+                {
+                    claims++;
+                }
+            }
+            return claims;
         }
         
         /// <summary>
